An Earth pillar stays in the level forever until the player casts Earth again. Nothing clears it, so a pillar raised as a quick step or a wall can block a path for the rest of the level. Designers want to be able to give pillars a limited lifetime after which they crumble on their own. Pillars that never expire must stay the default, so existing levels behave as they do today.

Both casts follow the same steps. ShortSpell and LongSpell each check `activePillar`, destroy it if it exists, then instantiate `spellEffect` at the spawn position and store the result back in `activePillar`. That slot is the only thing that ever removes a pillar. A pillar survives until the next successful cast, which could be much later or never. The spell has no setting for how long a pillar should last.

I want one designer-facing field, `pillarLifetime`, in seconds. When it is positive, each new pillar gets Unity's delayed `Destroy(activePillar, pillarLifetime)` right after it is instantiated. A value of zero or less schedules nothing, and the default is 0. Components created in code, the way the level script creates Earth with `AddComponent<Earth>()`, therefore keep today's permanent pillars.

The scheduling could be copied into both methods after their Instantiate calls, but the destroy-and-instantiate block is already duplicated word for word. Adding a third identical branch to each copy makes it easy for the two casts to drift apart. Instead, a private `ReplacePillar(Vector3 spawnPos)` takes the shared steps: it destroys the old pillar, instantiates the new one and schedules its expiry. Each cast then calls it.

Each cast keeps its own spawn math. ShortSpell still lowers `spawnPos.y` by one before calling. LongSpell still sets `transform.up` from the hit normal and translates along local down afterwards, operating on the `activePillar` the helper just assigned. The cooldown lines and the pillar sound stay in each method unchanged. A cast that misses still returns false without touching anything. The French comment on the destroy check moves with the check.

Several edge cases need checking:
- **Pillar replaced before its timer runs out:** the old pillar is destroyed at once, and the delayed destroy still pending on it does nothing.
- **Pillar expires on its own:** `activePillar` becomes a destroyed object that evaluates false in the `if (activePillar)` check, so the next cast simply skips the destroy.
- **LongSpell's reorientation:** it happens in the same frame as the instantiate, long before any timer fires.

For example, with `pillarLifetime` left at 0, a ShortSpell that hits ground at y = 0 spawns a pillar at y = -1 that stays until the next cast, exactly as it does today. With `pillarLifetime` set to 5, the same cast spawns the same pillar and sets the same cooldown, and the pillar disappears on its own five seconds later. A LongSpell into a wall within 20 units behaves the same way: the pillar is oriented to the normal, sunk one unit, and removed after five seconds.

A test should pin down three things. With the default lifetime, the pillar still exists after some seconds. With a positive lifetime, the pillar is gone after that time, and a new cast afterwards still returns true and spawns a fresh pillar. Recasting before expiry should leave exactly one pillar.

@@ -16,6 +16,24 @@
         layerMask = LayerMask.GetMask("Ground", "Wall");
     }
 
+    // Seconds a pillar stays before crumbling on its own; 0 or less keeps it until the next cast.
+    public float pillarLifetime = 0f;
+
+    // Replaces any pillar left by an earlier cast and, when pillarLifetime is positive, schedules
+    // the new one to disappear after that many seconds.
+    private void ReplacePillar(Vector3 spawnPos)
+    {
+        if (activePillar) // Si il y a un pilier déjà instancié le detruit
+        {
+            Destroy(activePillar);
+        }
+        activePillar = Instantiate(spellEffect, spawnPos, transform.rotation);
+        if (pillarLifetime > 0)
+        {
+            Destroy(activePillar, pillarLifetime);
+        }
+    }
+
     public override bool ShortSpell()
     {
         // The ray starts 1 unit above the feet and is 1.2 long, so only ground up to 0.2 below the
@@ -25,11 +43,7 @@
             Vector3 spawnPos = hit.point;
             // The pillar starts buried one unit under the surface it hit.
             spawnPos.y -= 1;
-            if (activePillar) // Si il y a un pilier déjà instancié le detruit
-            {
-                Destroy(activePillar);
-            }
-            activePillar = Instantiate(spellEffect, spawnPos, transform.rotation);
+            ReplacePillar(spawnPos);
             playerController.spellCooldown = maxCooldown;
             playerController.activeSpellMaxCooldown = maxCooldown;
             transform.parent.parent.GetComponent<AudioSource>().PlayOneShot(AudioManager.instance.pillarSound, 0.3f);
@@ -45,11 +59,7 @@
         if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out RaycastHit hit, 20, layerMask))
         {
             Vector3 spawnPos = hit.point;
-            if (activePillar) // Si il y a un pilier déjà instancié le detruit
-            {
-                Destroy(activePillar);
-            }
-            activePillar = Instantiate(spellEffect, spawnPos, transform.rotation);
+            ReplacePillar(spawnPos);
             activePillar.transform.up = hit.normal;
             // Translate works in local space here, so the one-unit drop is along the surface
             // normal, into the surface.
